When the installed catalog comes out as None, nothing tells a caller why. A missing manifest, a manifest that belongs to a different game version than the mods folder, and a finished check that found no mods all look identical, though each calls for different advice to the player. Let callers tell these three cases apart, while the kind, content and game they read today stay as they are.

Decide has three separate exits that mean there is no installed catalog: the manifest is missing, the manifest's version disagrees with a known mods folder, or the install check is complete and nothing is installed. All three return the same shared Nothing instance, which carries only Kind set to None. The method knows exactly which condition it hit and then throws that away. A player whose manifest is for another version probably needs different advice from one who has never installed anything, and a caller cannot work that out again without repeating the tests.

Two inputs show the loss. With head.Version "2.2" and modsFolder "2.3", the present lines return Nothing. With head.Version "2.3", modsFolder "2.3", checkComplete true and anyInstalled false, they return the very same object. Under the new lines both still have Kind None with no Content or Game, but the first has Absence equal to FolderMismatch and the second NothingInstalled. A head whose Missing is true gives ManifestMissing.

I keep None as a single kind and put the reason beside it. Splitting None into three kinds is the obvious alternative, but CatalogVersionText switches on Kind, so new kinds would probably fall into whatever branch it has for values it does not recognise. A nullable property leaves that code alone: it reads Kind, Content and Game, and those keep their values. Null is the honest value for every result other than None, so I do not need an extra enum member meaning that the question does not apply. The enum is nested because it has no meaning apart from this class. A small private factory builds one shared instance per reason, so Decide still allocates nothing on these paths.

The order of the tests now matters more, because it picks the reason. If the version is "2.2", the folder is "2.3" and a complete check also finds nothing installed, the folder test comes first and the answer is FolderMismatch. I keep that order and say in the property's comment that the first matching check wins. A folder that is empty or "?" still skips the version test, so it can never produce FolderMismatch. The one thing a caller could notice besides the new property is object identity: two None results with different reasons are no longer the same reference, although two with the same reason are. The header comment speaks of one private Nothing, so it has to change too.

SameAs and ToString stay out of this, and the comment says so. Comparing the reason as well would make two None results differ where they count as equal today, so a screen that shows the reason should compare Absence itself. Tests should pin one input for each reason, the overlapping mismatch case, a "?" folder with nothing installed giving NothingInstalled, and a null Absence on Unknown and on a result that is not None.

@@ -1,7 +1,7 @@
 /*
  * Decides which catalog version the client's installed mods correspond to. It weighs the manifest
  * head, the mods folder name, the server catalog and the results of an install check. Instances
- * are immutable: Unknown and the private Nothing are shared, and Decide builds the rest.
+ * are immutable: Unknown and one private None per reason are shared, and Decide builds the rest.
  * CatalogVersionText reads Kind, Content and Game to build the screen text.
  */
 using System;
@@ -12,7 +12,27 @@
     public string? Content { get; private set; }
     public string? Game { get; private set; }
     public static readonly InstalledCatalog Unknown = new InstalledCatalog { Kind = InstalledCatalogKind.Unknown };
-    private static readonly InstalledCatalog Nothing = new InstalledCatalog { Kind = InstalledCatalogKind.None };
+    private static readonly InstalledCatalog NoManifest = NoneBecause(AbsenceReason.ManifestMissing);
+    private static readonly InstalledCatalog OtherFolder = NoneBecause(AbsenceReason.FolderMismatch);
+    private static readonly InstalledCatalog NoMods = NoneBecause(AbsenceReason.NothingInstalled);
+    /// <summary>
+    /// The checks in Decide that lead to None, in the order they run.
+    /// </summary>
+    public enum AbsenceReason
+    {
+        ManifestMissing,
+        FolderMismatch,
+        NothingInstalled
+    }
+    /// <summary>
+    /// Why Kind is None, or null for every other kind. When several reasons apply, the first check
+    /// that matches wins. SameAs and ToString leave it out.
+    /// </summary>
+    public AbsenceReason? Absence { get; private set; }
+    private static InstalledCatalog NoneBecause(AbsenceReason reason)
+    {
+        return new InstalledCatalog { Kind = InstalledCatalogKind.None, Absence = reason };
+    }
     /// <summary>
     /// Checks run in order. An unreadable head gives Unknown. A missing manifest, a version that
     /// disagrees with a known folder, or a completed check with nothing installed gives None. A
@@ -28,18 +48,18 @@
         }
         if (head.Missing)
         {
-            return Nothing;
+            return NoManifest;
         }
         // Example: head.Version "2.2" against folder "2.3" gives None. A head without a Version,
         // or a folder that is empty or "?", skips this test.
         if (!string.IsNullOrEmpty(head.Version) && !string.IsNullOrEmpty(modsFolder) && modsFolder != "?"
             && !head.Version!.Equals(modsFolder, StringComparison.OrdinalIgnoreCase))
         {
-            return Nothing;
+            return OtherFolder;
         }
         if (checkComplete && !anyInstalled)
         {
-            return Nothing;
+            return NoMods;
         }
         bool serverKnown = catalog != null && CatalogVersionText.IsUsable(catalog.ContentVersion);
         if (checkComplete && !packagesBehind && serverKnown)
